When rate-limit rows are grouped, the group row shows nothing under Available, so a user has to expand each group to find out whether any member is about to run out. A group row should show the lowest Available figure among its members, ignoring members without one, and stay empty when none has a figure. Individual rows and the other columns should stay as they are.

The two descriptions of Available disagree. On the accessor, the GridColumn attribute for Available does not opt out of aggregation, while its neighbour Queued Messages says Aggregate = false explicitly. The display column at ColumnIndex 9, however, sets Aggregate = false and supplies no Aggregation delegate, and the remark above TimeStampUTC groups Available with the columns that do not aggregate. The display column is probably what the grid acts on, so a group row gets no value there, even though remaining headroom is what someone watching rate limits needs first.

The question is which single number should stand for a group. A sum is misleading, because each snapshot has its own limit and spare capacity under one limit does not help a request that counts against another. An all-members-equal rule would leave the cell blank almost every time. The minimum answers the real question, which is how close the tightest member is to running out. I give the aggregator its own name, AggregateAvailable, because the choice of minimum belongs to this column and would be wrong for something like Queued Messages. Limit, Used and Queued Messages keep their current behaviour, since nothing about headroom argues for changing them.

Take a group whose members have Available values of 15, null and 100. Today the column has aggregation off, so there is no group figure; with the new aggregator the result is 15. A group of null and null gives null, so the cell stays empty rather than claiming zero. That distinction matters, because 0 is a genuine reading meaning exhausted, and a group of 0 and 40 must give 0. A negative reading, should one occur, also wins the minimum, which is the right warning.

Enumerable.Min over nullable ints already skips nulls and returns null for an empty sequence, so no filtering is needed beforehand, and the null-conditional call covers a missing sequence. Since the sequence may be evaluated lazily, an exception could still surface while reading it. I catch that, report it once through the global logger and return null, so one bad group loses its figure instead of breaking the grid. The remark above TimeStampUTC has to stop listing Available, otherwise it becomes false. I leave the attribute alone: it already permits aggregation, and whether GridColumn accepts an aggregator setting still has to be checked.

The rate-limit nanny view models build their grids through CreateDataGrid, so they should pick this up without any change, and the column keeps its name and type. If group rows sort by their aggregate, sorting on Available will probably now order groups by their tightest member, which seems desirable. A test should pin the aggregator on a mixed group, an all-null group, an empty one and one containing zero, and check that Columns.Available has Aggregate set to true with a delegate that returns the minimum.

@@ -85,6 +85,27 @@
     [GridColumn("Available")]
     static int? Available(RateLimitSnapshotDTO dto) => dto.Available;
 
+    /// <summary>
+    /// Aggregates the Available cells of a group as their smallest non-null value. For example,
+    /// {15, null, 100} → 15. This means a group shows the headroom of its tightest member. A sum
+    /// would mislead, because spare capacity under one limit cannot be spent under another.
+    /// </summary>
+    public static int? AggregateAvailable(IEnumerable<int?> values)
+    {
+        try
+        {
+            // Min over nullable ints skips nulls and returns null, rather than throwing, when no
+            // value is left. An exhausted member therefore shows as 0 and an unknown one as empty.
+            return values?.Min();
+        }
+        catch (Exception e)
+        {
+            // Reported once, after which the group shows no aggregate instead of failing the grid.
+            GlobalServices.Logger.LogErrorMessageOnce(e.Message, nameof(AggregateAvailable));
+            return null;
+        }
+    }
+
     [GridColumn("Queued Messages", Aggregate = false)]
     static int? NumberOfMessagesInQueue(RateLimitSnapshotDTO dto) => dto.NumberOfMessagesInQueue;
 
@@ -493,8 +514,8 @@
         };
 
         /// <summary>
-        /// Index 6. Timestamp, Limit, Used, Available and Queued Messages set Aggregate = false and
-        /// give no Aggregation delegate.
+        /// Index 6. Timestamp, Limit, Used and Queued Messages set Aggregate = false and give no
+        /// Aggregation delegate.
         /// </summary>
         public static readonly DisplayColumn<RateLimitSnapshotDTO, string, DateTime?> TimeStampUTC = new DisplayColumn<RateLimitSnapshotDTO, string, DateTime?>("TimeStampUTC", model => SWRateLimitGridMetaData.TimeStampUTC(model))
        {
@@ -563,8 +584,9 @@
             CanBeHidden = true, 
             CanBeShown = true, 
             Exportable = false, 
-            Aggregate = false,
-            IsEnum = false,
+            Aggregate = true,
+            IsEnum = false,
+            Aggregation = SWRateLimitGridMetaData.AggregateAvailable,
             AutoCellWrapperFactory = MITEVEX.ViewModels.ViewModels.DataGrid.Cells.RateLimitSnapshotDTOAutoCellViewModel.Create,
         };
 
